When two charts are selected, the info labels show only each chart's own header. A chart calculated from other charts names its source charts when it is viewed alone, but that information disappears as soon as a second chart is selected, so the user can no longer tell what a derived chart is based on.

In two-chart mode, each chart's label should also name all of that chart's source charts, below its header and worded as in the single-chart view. A source that is itself one of the two selected charts should not be repeated. The single-chart view should stay as it is.

The panel already knows how to describe a derived chart, but only in the single-chart branch. There it takes CalcMethod.Reference from Desk.Charts[0] and uses lblChart2Info for the first entry and lblChart3Info for the second. With two charts selected, lblChart2Info is taken by the header of Desk.Charts[1] and lblChart3Info is hidden, so nothing on these labels says where either chart comes from. The data is still there on the chart; it simply has no label left to live in.

The first option I consider is turning lblChart3Info on in two-chart mode. That gives one spare label for two charts, each of which may have several sources, and the user would have to guess which chart the line belongs to. Its placement relative to flpCalendar2 is also decided elsewhere, and probably does not expect both to be visible. Putting the source lines under the header of the chart they describe avoids both problems, because ownership is obvious and no additional control becomes visible.

That choice fits the way the labels are handled. lblChart1Info is resized right after its text is set, and the comment there says the first calendar's Top is taken from the label's NextInfoY, so a taller label should push the calendar down. lblChart2Info is likewise followed by AutoResize. I am relying on AutoResize measuring text with line breaks, which is probably the case but has to be checked on a running form, as does the position of flpCalendar2 beneath a taller second label.

The wording should have one home. At present the two interpolated strings in the single-chart branch differ only in the Reference entry they read and in the " 2" before the colon. I move that into SourceChartLine, which takes the index of the selected chart and the index of the source, and returns null if the chart, its CalcMethod, its Reference or the entry is missing. Index 0 gives no number and any later index gives its position plus one, so indexes 0 and 1 produce exactly the present texts. The single-chart branch then asks for lines 0 and 1 and shows each label only when it gets one.

HeaderWithSources builds the two-chart text: the header, followed by every source line on a line of its own. It goes through the whole Reference array rather than stopping at two, since the limit of two in the single-chart branch comes from having two spare labels, and that limit does not apply to lines within one label. I leave the single-chart limit alone, because the request is that this view does not change.

One case needs care. Someone may well select a natal chart together with a chart calculated from it. The second label would then say that its source is the chart already described by the first label, which is noise. I therefore skip a source that is the same object as Desk.Charts[0] or Desk.Charts[1]. I compare references rather than headers, because two different charts can carry the same header and hiding one of them would mislead. The price is that a separately loaded copy of a selected chart is still named, which is harmless.

Take a first chart with header "Return" whose Reference holds one chart with header "Natal A", and an unrelated second chart "Natal B". Assuming the resource text is "Source chart", lblChart1Info today reads just "Return" and lblChart2Info reads "Natal B". With the new code the first label reads "Return" and then, on a second line, "Source chart: Natal A", while the second label is still "Natal B".

Now take "Natal A" as the first chart and "Composite" as the second, with Reference holding Natal A and Natal B. Today the second label is only "Composite". With the new code, Natal A is skipped because it is selected, and the label gains the line "Source chart 2: Natal B". The number stays at 2 although it is the only line, because it is the position in Reference. The single-chart branch does the same today when the first entry is null and the second is not, so I keep the numbering consistent instead of renumbering.

For callers, the signature of ResetChartsPanelElements is untouched, so its calls with a color scheme, a color flag and a false third argument compile as before. The call that passes PrintInColor probably prepares the panel for printing, so a printed pair of charts would carry the source lines too. I think that is right, since paper is where one most needs to know the origin of a chart. A selected chart without sources gets its bare header, the same text as now.

Tests should pin down the label texts in both modes: a pair with an unselected source, a pair where one chart is the source of the other, a Reference with a null entry, and one with three entries so that the third line appears. A single chart with two sources should still fill lblChart2Info and lblChart3Info with the present wording, and lblChart1Info should hold the header alone there, so that the sources are not named twice.

@@ -5,7 +5,8 @@
  * visibility from Desk.Charts, Desk.CoorList and Desk.Acal. ResetCharts runs it, then resets the
  * wheel, re-lays out the panel through InvalidateChartsPanel and moves the chart list to its first
  * row. dtgPositions2.Tag records what grid 2 is showing: 1 means longitudes of the second chart, 0
- * means latitudes of the first chart.
+ * means latitudes of the first chart. Source charts of a derived chart are named in labels 2 and 3
+ * when one chart is selected, and below the chart's own header when two are.
  */
 using Garvevia.Properties;
 using Garvevia.Support;
@@ -57,7 +58,10 @@
             FontSizeCoorDelta = Config.My.FontDeltaCoor;
 
             // infos
-            lblChart1Info.Update(Desk.Charts[0]?.Header ?? string.Empty);
+            // With one chart, the source charts have labels of their own further down.
+            lblChart1Info.Update(Desk.TwoChartsSelected
+                                     ? HeaderWithSources(0)
+                                     : (Desk.Charts[0]?.Header ?? string.Empty));
             // The label is resized before the calendar is positioned, because the calendar's Top
             // is taken from the label's NextInfoY plus its own top margin.
             lblChart1Info.AutoResize();
@@ -127,7 +131,7 @@
 
                 lblChart2Info.Visible = true;
                 lblChart3Info.Visible = false;
-                lblChart2Info.Text = Desk.Charts[1].Header;
+                lblChart2Info.Text = HeaderWithSources(1);
                 lblChart2Info.AutoResize();
                 flpCalendar2.Acal = Desk.Acal[1];
                 flpCalendar2.Visible = true;
@@ -138,23 +142,21 @@
                 lblChart3Info.Visible = false;
                 flpCalendar2.Visible = false;
 
-                // With one chart, labels 2 and 3 are reused to show the source charts listed in
-                // CalcMethod.Reference. count is a nullable int, and a null anywhere in the chain
-                // makes the comparison false. For example, a Reference of length 1 shows label 2
-                // and leaves label 3 hidden.
-                int? count = Desk.Charts[0]?.CalcMethod?.Reference?.Length;
-                if (count > 0 && Desk.Charts[0].CalcMethod.Reference[0] != null)
-                {
-                    lblChart2Info.Text = $@"{Str.GetResourceString("Source chart")}: {Desk.Charts[0].CalcMethod.Reference[0].Header}";
+                // With one chart, labels 2 and 3 are reused to show the first two source charts
+                // listed in CalcMethod.Reference. For example, a Reference of length 1 shows
+                // label 2 and leaves label 3 hidden.
+                string source = SourceChartLine(0, 0);
+                if (source != null)
+                {
+                    lblChart2Info.Text = source;
                     lblChart2Info.AutoResize();
                     lblChart2Info.Visible = true;
                 }
 
-                // Recomputes the same length for the second source chart, which needs count > 1.
-                count = Desk.Charts[0]?.CalcMethod?.Reference?.Length;
-                if (count > 1 && Desk.Charts[0].CalcMethod.Reference[1] != null)
-                {
-                    lblChart3Info.Text = $@"{Str.GetResourceString("Source chart")} 2: {Desk.Charts[0].CalcMethod.Reference[1].Header}";
+                source = SourceChartLine(0, 1);
+                if (source != null)
+                {
+                    lblChart3Info.Text = source;
                     lblChart3Info.AutoResize();
                     lblChart3Info.Visible = true;
                 }
@@ -282,6 +284,38 @@
         }
 
         /// <summary>
+        /// Text that names one source chart of a selected chart, or null when there is no such
+        /// source. The first source has no number, later ones show their position.
+        /// </summary>
+        string SourceChartLine(int chart, int index)
+        {
+            var sources = Desk.Charts[chart]?.CalcMethod?.Reference;
+            if (sources == null || index >= sources.Length || sources[index] == null) return null;
+            var number = index == 0 ? string.Empty : $" {index + 1}";
+            return $@"{Str.GetResourceString("Source chart")}{number}: {sources[index].Header}";
+        }
+
+        /// <summary>
+        /// Header of a selected chart followed by its source charts, one per line. Sources that
+        /// are themselves selected are left out, because their own label already shows them.
+        /// </summary>
+        string HeaderWithSources(int chart)
+        {
+            var text = Desk.Charts[chart]?.Header ?? string.Empty;
+            var sources = Desk.Charts[chart]?.CalcMethod?.Reference;
+            if (sources == null) return text;
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (ReferenceEquals(sources[i], Desk.Charts[0]) ||
+                    ReferenceEquals(sources[i], Desk.Charts[1])) continue;
+                var line = SourceChartLine(chart, i);
+                if (line != null) text += Environment.NewLine + line;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Full reset in this order: panel contents, wheel, panel layout, then chart-list
         /// selection.
         /// </summary>
